Enemy scaling is computed tier by tier, and each tier's count is rounded on its own. On small levels this makes the result swing away from the configured multiplier. Tiers of 1, 2 and 1 at x1.25 gain nothing at all. Tiers of 1, 1 and 1 at x1.5 double to 6. Small multipliers, which are what a few extra players produce, often do nothing until they suddenly overshoot.

The level's enemy total should follow the multiplier as closely as whole enemies allow. Any leftover from rounding should go to the tiers it belongs to, and a tie should not push the level toward harder enemies.

Today the enemy postfix takes the combined multiplier from scaling and events and returns early unless it is above 1. It then calls AddTier three times, for amountCurve3Value, amountCurve2Value and amountCurve1Value in that order. Each call reads the tier's base count and computes Mathf.RoundToInt(baseValue * mult) - baseValue. It invokes the private PickEnemies that many times on the tier's list and writes the raised count back. The sum of the three results is added to totalAmount.

The weakness is that the rounding happens per tier, and the per-tier counts are small numbers. A single enemy in a tier needs a multiplier of at least 1.5 before rounding can move it. Even then Mathf.RoundToInt rounds halves to even, so 2.5 stays at 2.

Take tiers of 1, 2 and 1 at x1.25, which is what the default style of config gives for one extra player at 0.25 per player. Tier 3 is round(1.25) = 1, tier 2 is round(2.5) = 2 and tier 1 is round(1.25) = 1. The level ends with 4 enemies, exactly as many as it started with, although 5 is the scaled total.

It also errs the other way. Tiers of 1, 1 and 1 at x1.5 each round 1.5 up to 2, so the level goes from 3 to 6, a doubling for a multiplier of one and a half. The error comes from rounding several small numbers separately. No single config value causes it.

The fix I want is to round once, over the level, and then share the result out. For each pickable tier I take the exact scaled count bases[i] * mult and give the tier the whole part of it. I remember the fractional part. The target increase is Mathf.RoundToInt(baseSum * mult) - baseSum, where baseSum covers only the tiers that count. Whatever the whole parts leave short of that target is handed out one enemy at a time. Each goes to the tier with the largest remaining fraction, and that tier's fraction is zeroed so it can't take a second one. This is the largest-remainder method. The total always matches the rounded scaled sum, and no tier ever gets less than the floor of its own scaled count.

For 1, 2 and 1 at x1.25 the floors are 1, 2 and 1, so no extras come from whole parts. The fractions are 0.25, 0.5 and 0.25. The target is round(5.0) = 5, one short, and tier 2 takes it because its fraction is largest. The level goes from 4 to 5. For 1, 1 and 1 at x1.5 the target is round(4.5) = 4, since halves still go to even, and one tie-broken extra goes out. The level goes from 3 to 4, not 6. Where the old code was already right the level total does not change. A single tier of 2 at x1.6 floors to 3 with a fraction of 0.2, the target is round(3.2) = 3, and the result is still one extra.

Ties need a rule, because equal bases give equal fractions. For 1, 1 and 1 at x1.4 every fraction is the same, about 0.4. I scan the tiers from the easiest end and replace the best only on a strictly larger fraction, so the easiest tier wins a tie. My reasoning is that a rounding leftover is not a real request for more difficulty, and it should not tip the level toward tier 3 enemies. So 1, 1 and 1 at x1.4 gains one tier 1 enemy. Under the old code it gained nothing.

I considered two other approaches. One is to keep per-tier rounding but carry each tier's remainder into the next tier. That makes the result depend on the tier order, and it quietly pushes leftovers toward the last tier processed. Another is to scale totalAmount alone and pick the extras from a merged pool. That breaks the base game's split between difficulty tiers, which the current code is careful to keep by picking from each tier's own list. Largest remainder keeps the per-tier picking. It also keeps the tier order of the actual PickEnemies calls, still 3, 2, then 1, and only changes how many calls each tier gets.

The empty-tier rule stays. Today AddTier returns 0 for a null or empty list, so the count is not raised for enemies that can't be picked. In the new sharing step such a tier is skipped before its base is read. It adds nothing to baseSum, so its share is not shifted onto other tiers either. A tier whose base count is 0 is skipped the same way and never gains any, as the existing comment says. I keep the null and empty check in AddTier as well, so a pool with nothing in it is never passed to the picker, whatever count arrives.

Two float details matter. Because the postfix has already returned for mult <= 1, every counted tier has bases[i] * mult at or above its base, so the floor never gives a negative extra. The sum of the per-tier products and baseSum * mult could differ by a rounding hair. So the hand-out loop also stops when no tier has a fraction left, rather than trusting the arithmetic to match exactly. If the floors already meet or pass the target, the remaining count is zero or negative and the loop simply does not run.

Structurally, the tier field names move into a small static array in picking order, and the three pools go into a matching array in the postfix. The sharing step and AddTier can then both index by tier. AddTier changes from taking the multiplier to taking the number of extras it should pick. It is private, so no other code depends on its shape. Its old comment about round(3.2) no longer describes what it does, so that explanation moves to the sharing step with a worked example. The summaries on the patch class and on Scaling get a short account of how enemies are scaled. The existing Scaling summary only explains loot, and the enemy approach is now less obvious than "round each tier".

Several things stay as they are. The early return for mult <= 1 and the "counts only ever go up" behaviour are unchanged. totalAmount is still before plus what was actually picked, and the log line keeps its text and values. Scaling.Multiplier, the map patch and the loot patch are untouched, and the config entries bound in Plugin, such as Map Size Max, are still read the same way.

A user can see one change in enemy counts. For a given multiplier, a level's count now follows the rounded scaled total. Some levels get an extra enemy where they got none. Some get fewer than before, where per-tier rounding overshot, as in the 3 to 6 case.

A test should pin down the following. With tiers 1, 2 and 1 at 1.25 the extras are 0, 1 and 0. With 1, 1 and 1 at 1.4 the single extra lands on tier 1. With 1, 1 and 1 at 1.5 the total rises by exactly 1. An empty pool or a zero base gets 0 and does not move its share elsewhere. For any counted tier, the extras are never below floor(base * mult) - base. The sum of the extras always equals round(baseSum * mult) - baseSum when at least one tier counts.

@@ -14,6 +14,12 @@
 /// level): every curve the director samples is scaled, and the total amount
 /// with it.
 /// </para>
+/// <para>
+/// Enemies are scaled by patching <c>EnemyDirector.AmountSetup</c>: the level's
+/// pickable enemies are scaled as a whole and rounded once, then the extras are
+/// shared out over the difficulty tiers by their fractional parts, so small
+/// tiers don't each round the increase away or double it.
+/// </para>
 /// </summary>
 internal static class Scaling
 {
@@ -61,12 +67,18 @@
     }
 }
 
-/// <summary>Enemy counts, scaled with the player count once scaling is on.</summary>
+/// <summary>
+/// Enemy counts, scaled with the player count once scaling is on. The level total follows the
+/// multiplier as closely as whole enemies allow, and the extras go to the tiers they belong to.
+/// </summary>
 [HarmonyPatch(typeof(EnemyDirector), nameof(EnemyDirector.AmountSetup))]
 internal static class EnemyAmountPatch
 {
     private static readonly System.Reflection.MethodInfo PickEnemies =
         AccessTools.Method(typeof(EnemyDirector), "PickEnemies");
+
+    /// <summary>The tiers' count fields, in the order the extras are picked: hardest first.</summary>
+    private static readonly string[] TierFields = { "amountCurve3Value", "amountCurve2Value", "amountCurve1Value" };
 
     private static void Postfix(EnemyDirector __instance)
     {
@@ -82,26 +94,80 @@
         var t = Traverse.Create(__instance);
         int before = t.Field("totalAmount").GetValue<int>();
 
+        // The pools line up with TierFields, hardest tier first.
+        var pools = new[] { __instance.enemiesDifficulty3, __instance.enemiesDifficulty2, __instance.enemiesDifficulty1 };
+        int[] extras = Distribute(t, pools, mult);
+
         int added = 0;
-        added += AddTier(__instance, t, "amountCurve3Value", __instance.enemiesDifficulty3, mult);
-        added += AddTier(__instance, t, "amountCurve2Value", __instance.enemiesDifficulty2, mult);
-        added += AddTier(__instance, t, "amountCurve1Value", __instance.enemiesDifficulty1, mult);
+        for (int i = 0; i < TierFields.Length; i++)
+            added += AddTier(__instance, t, TierFields[i], pools[i], extras[i]);
 
         t.Field("totalAmount").SetValue(before + added);
         Plugin.Log.LogInfo($"[Enemies] {Plugin.PlayerCount} players -> x{mult:0.##}: {before} -> {before + added}");
     }
 
-    /// <summary>Picks more enemies of one tier, from that tier's pool just like the base game would.</summary>
-    private static int AddTier(EnemyDirector ed, Traverse t, string field, System.Collections.Generic.List<EnemySetup> tier, float mult)
-    {
-        // A tier with no enemies adds nothing, so the count isn't raised for enemies that can't be
-        // picked.
-        if (tier == null || tier.Count == 0) return 0;
+    /// <summary>
+    /// Works out how many extra enemies each tier gets. The pickable tiers are scaled as a whole and
+    /// rounded once, and the result is shared out over the tiers, so rounding inside one small tier
+    /// can neither swallow the increase nor double it.
+    /// </summary>
+    private static int[] Distribute(Traverse t, System.Collections.Generic.List<EnemySetup>[] pools, float mult)
+    {
+        var bases = new int[pools.Length];
+        var extras = new int[pools.Length];
+        var fractions = new float[pools.Length];
+        int baseSum = 0, floorSum = 0;
+
+        for (int i = 0; i < pools.Length; i++)
+        {
+            // A tier with no enemies takes no share, so the count isn't raised for enemies that
+            // can't be picked, and its base doesn't count towards the target either. A base of 0
+            // never gains any.
+            if (pools[i] == null || pools[i].Count == 0) continue;
+            bases[i] = t.Field(TierFields[i]).GetValue<int>();
+            if (bases[i] <= 0) continue;
+
+            // Every tier first gets the whole part of its own scaled count. For example, base 2
+            // and mult 1.6 give 3.2, so 1 extra with 0.2 left over.
+            float exact = bases[i] * mult;
+            int whole = Mathf.FloorToInt(exact);
+            extras[i] = whole - bases[i];
+            fractions[i] = exact - whole;
+            baseSum += bases[i];
+            floorSum += extras[i];
+        }
+
+        // The target is the scaled total of the pickable tiers, rounded once. For example, tiers of
+        // 1, 2 and 1 at x1.25 aim for round(5) = 5, one more than the whole parts give.
+        int left = Mathf.RoundToInt(baseSum * mult) - baseSum - floorSum;
+
+        // What is left goes one at a time to the tier with the largest fractional part. Ties go to
+        // the easier tier, so rounding leftovers don't tip a level towards harder enemies.
+        while (left > 0)
+        {
+            int best = -1;
+            for (int i = pools.Length - 1; i >= 0; i--)
+            {
+                if (bases[i] <= 0 || fractions[i] <= 0f) continue;
+                if (best < 0 || fractions[i] > fractions[best]) best = i;
+            }
+            // Each tier takes at most one leftover; this stops the loop should float rounding ask
+            // for more than there are fractions.
+            if (best < 0) break;
+            extras[best]++;
+            fractions[best] = 0f;
+            left--;
+        }
+        return extras;
+    }
+
+    /// <summary>Picks a given number of extra enemies of one tier, from that tier's pool just like the base game would.</summary>
+    private static int AddTier(EnemyDirector ed, Traverse t, string field, System.Collections.Generic.List<EnemySetup> tier, int extra)
+    {
+        // Distribute gives no share to a tier with no enemies; the check stays so nothing is ever
+        // picked from an empty pool.
+        if (extra <= 0 || tier == null || tier.Count == 0) return 0;
         int baseValue = t.Field(field).GetValue<int>();
-        // For example, base 2 and mult 1.6 give round(3.2) = 3, so extra is 1. A base of 0 never
-        // gains any.
-        int extra = Mathf.RoundToInt(baseValue * mult) - baseValue;
-        if (extra <= 0) return 0;
 
         // The base game's private picker runs once per extra enemy, on that tier's list.
         for (int i = 0; i < extra; i++) PickEnemies.Invoke(ed, new object[] { tier });
